The update handling for print label definitions remembers only one form and one object at a time. If a second window starts its update before the first has finished, the first window is never refreshed and the second is refreshed in its place. An object from an earlier update also stays behind after it has been used or its save has failed. Each window should get back its own record after an update, and a window with nothing waiting should be refreshed from what it shows. The repeated reading and refusal steps should exist once. Messages and cancelling stay the same.

An update in this handler is split over two events. OnFormDataUpdateBefore reads the form into an object, lets LoadToFormBeforeUpdate check it, and leaves the form in tempForm and the object in tempUdo. OnFormDataUpdateAfter then calls LoadToForm on whatever those two fields hold. It never looks at the businessObjectInfo it receives, so it cannot tell which window the event belongs to.

That works only while every before event is followed directly by its own after event. Take two windows with the unique IDs F_10 and F_11, showing records A and B. If the before event of F_10 is followed by the before event of F_11, the fields hold F_11 and B. The after event of F_10 then writes B into F_11 and sets the Load data source there, while F_10 is not refreshed at all. I can't tell from this code how often the host lets two saves overlap, but nothing here protects against it.

The fields also go stale within a single window. The before handler assigns tempForm first and creates the object afterwards, so if CreateDocument throws, tempForm is the new form while tempUdo is still the object of an earlier update. Only the cancelled event keeps that mismatched pair from being used. Nothing clears the fields after a successful reload either, so the last object stays referenced until another update replaces it.

The cause is that the handover has no identity. The natural one is the form itself, and the SAP UI API gives each open form a UniqueID. I keep the waiting objects in a dictionary keyed by that ID. The before handler puts an object in under its form, and the after handler takes out the one that belongs to the form of its own event.

With the same two windows, the dictionary holds A under F_10 and B under F_11 once both before events have run. The after event of F_10 takes out A and writes it into F_10, and the entry for F_11 waits for its own event. For a single window the sequence is the same as today: the object that passed LoadToFormBeforeUpdate is the object that LoadToForm writes back.

I considered keeping the two fields and only comparing tempForm with the current form in the after handler. That would stop the wrong window from being refreshed, but the first window would still have lost its object and would stay stale. Building a new object from the form in every after event would remove the shared state altogether. However, it would drop whatever the checked object carries beyond the form's own fields, and I don't want to change what a normal update shows.

The dictionary is static on purpose. The present handover works across two events, so either one handler instance serves both or the fields, which are probably inherited, are shared between instances. A static table is correct in both situations, while an instance table is correct only in the first. I assume the UI events arrive on one thread, as add-ons of this kind usually work, so I add no locking.

The order inside the before handler matters. It first removes any entry for the form, then reads the form, and stores the new object only when LoadToFormBeforeUpdate returns true. A refusal or an exception therefore leaves nothing waiting. The same removal covers an earlier update that passed its checks but never reached its after event, because the leftover is gone before the new attempt begins.

The after handler still needs an answer when nothing is waiting for its form, for example if the event arrives twice. Today a second event reloads the same object again, and if the two fields were never set, the Freeze(false) call in the catch block throws before the error message is shown. I choose to build an object from what the form shows and write that back, which is exactly what OnFormDataLoadAfter does for a freshly loaded record. The user gets a refreshed window and no message about an internal gap.

This makes the after handler a fifth place that needs an object built from a form. The four existing places each spell out the CreateDocument call, the cast and LoadFromForm, so this is the right moment to move that into one method, CreateFromForm. The pair of DisplayErrorMessage and SetBubbleEvent(false) appears six times in the three before handlers, and it becomes CancelWithError. The message keys and the texts passed with them stay as they are, and the load handler still only shows its message without cancelling.

I leave the freeze handling in the update alone. The after handler calls Freeze(false) in both branches without a Freeze(true) of its own. It is possible that LoadToFormBeforeUpdate leaves the form frozen for this call to release. An extra Freeze(true) in the after handler could then leave the window locked, so the two calls stay where they are and only address the right form.

One difference needs care. The after handler now reads businessObjectInfo.CurrentForm, outside any try block, where it previously relied on the stored form. OnFormDataLoadAfter already reads that property in an after event, so I expect it to work here too, but it should be confirmed that it returns the window being updated. It should also be checked that no base class code reads tempForm or tempUdo, since this class no longer assigns them.

One kind of leftover remains. If a save fails after the checks passed and the window is closed without another update, its object stays in the dictionary. That is at most one object per such window, and it can't reach another open form as long as unique IDs differ. I also thought about clearing the entry whenever a record is loaded, but a load event between the two update events would then discard a valid object, so I don't do it.

A test should run before F_10, before F_11, after F_10 and after F_11 with fake forms, and expect each form to receive its own object once. It should also check that a refused update leaves no entry, that a throwing CreateDocument cancels with DORBEFEN_ProcessForceForm_UpdateError, and that an after event without a waiting object reads the form before writing to it. For add and delete it is enough to confirm that a failed check still shows ErrorDescription under the same key and cancels the event.

@@ -3,9 +3,10 @@
  * delete and load through a print label definition object built by UdoFactoryClass. Each handler
  * reads the form into that object with LoadFromForm, then either asks it to check or prepare the
  * form, or writes it back with LoadToForm. A failed check or an exception shows a status bar error
- * and calls SetBubbleEvent(false), which cancels the operation. An update spans two events: the
- * before handler stores the form and object in tempForm and tempUdo, and the after handler reuses
- * them, so it depends on that order.
+ * and calls SetBubbleEvent(false), which cancels the operation. An update spans two events: once
+ * its checks pass, the before handler keeps the object in pendingUpdates under the unique ID of
+ * the form, and the after handler takes it out again for that same form. When nothing is waiting
+ * for the form, the after handler builds the object anew from what the form shows.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -17,11 +18,18 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintLabelDefinition
 {
     class PrintLabelDefinitionDataEventHandler: ApplicationDataEvent
     {
+        // Objects whose update has passed its checks and waits for the after event, keyed by the
+        // unique ID of their form. The table is static so that both update events reach it even
+        // when different instances of this class handle them.
+        private static readonly Dictionary<string, IPrintLabelDefinition> pendingUpdates =
+            new Dictionary<string, IPrintLabelDefinition>();
+
         public PrintLabelDefinitionDataEventHandler() : base()
         {
         }
@@ -40,22 +48,16 @@
                 // finally block unfreezes it even when a step throws.
                 form.Freeze(true);
 
-                IPrintLabelDefinition udo =
-                    UdoFactoryClass.CreateDocument(
-                        String.Empty, ObjectTypes.ProcessForce_Document_PrintLabelDefinition) as
-                        IPrintLabelDefinition;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                IPrintLabelDefinition udo = CreateFromForm(form);
+
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -74,37 +76,45 @@
         {
             try
             {
-                // The form and object are kept in fields so OnFormDataUpdateAfter can reload the
-                // same form from the same object once the update is saved.
-                tempForm = businessObjectInfo.CurrentForm;                
-
-                tempUdo =
-                    UdoFactoryClass.CreateDocument(
-                        String.Empty, ObjectTypes.ProcessForce_Document_PrintLabelDefinition) as
-                        IPrintLabelDefinition;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                SetBubbleEvent(false);
-            }
-        }
-
+                Form form = businessObjectInfo.CurrentForm;
+
+                // An object left by an earlier update of this form that never reached its after
+                // event must not be used for this one.
+                pendingUpdates.Remove(form.UniqueID);
+
+                IPrintLabelDefinition udo = CreateFromForm(form);
+
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    // Only a checked object is kept, so OnFormDataUpdateAfter can reload the same
+                    // form from it once the update is saved.
+                    pendingUpdates[form.UniqueID] = udo;
+                }
+                else
+                {
+                    CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// After an update, reloads the form of this event from the object that was checked for it,
+        /// or from an object built from the form when none is waiting.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
+
             try
             {
                 // Adds a one-digit short number user data source named Load, and the empty catch
                 // ignores any failure, for example when a source with that name is already on the
                 // form.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
@@ -112,13 +122,15 @@
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                IPrintLabelDefinition udo = TakePendingUpdate(form) ?? CreateFromForm(form);
+
+                (udo as UIUDOBean).LoadToForm(form);
                 // The form is unfrozen in both branches because this handler has no finally block.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(
                     "DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
@@ -127,7 +139,7 @@
             {
                 // Marks the form by setting Load to 1 after the reload, and failures here are also
                 // ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -142,24 +154,18 @@
             {
                 form.Freeze(true);
 
-                IPrintLabelDefinition udo =
-                    UdoFactoryClass.CreateDocument(
-                        String.Empty, ObjectTypes.ProcessForce_Document_PrintLabelDefinition) as
-                        IPrintLabelDefinition;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                IPrintLabelDefinition udo = CreateFromForm(form);
+
                 // A delete goes ahead only when CanDelete on the object read from the form returns
                 // true.
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
             }
             finally
             {
@@ -181,12 +187,8 @@
             {
                 form.Freeze(true);
 
-                IPrintLabelDefinition udo =
-                    UdoFactoryClass.CreateDocument(
-                        String.Empty, ObjectTypes.ProcessForce_Document_PrintLabelDefinition) as
-                        IPrintLabelDefinition;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                IPrintLabelDefinition udo = CreateFromForm(form);
+
                 (udo as UIUDOBean).LoadToForm(form);
                 // OK mode is set after LoadToForm so the just-loaded record is shown as
                 // unmodified.
@@ -209,5 +211,48 @@
             // returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PrintLblDef";
         }
+
+        /// <summary>
+        /// Builds a fresh print label definition object and fills it with what the form shows.
+        /// </summary>
+        private IPrintLabelDefinition CreateFromForm(Form form)
+        {
+            IPrintLabelDefinition udo =
+                UdoFactoryClass.CreateDocument(
+                    String.Empty, ObjectTypes.ProcessForce_Document_PrintLabelDefinition) as
+                    IPrintLabelDefinition;
+
+            (udo as UIUDOBean).LoadFromForm(form);
+
+            return udo;
+        }
+
+        /// <summary>
+        /// Takes the object waiting for the form out of pendingUpdates, or returns null when there
+        /// is none.
+        /// </summary>
+        private IPrintLabelDefinition TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IPrintLabelDefinition udo;
+
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                return null;
+            }
+
+            pendingUpdates.Remove(formId);
+
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows the error on the status bar and cancels the operation that raised the event.
+        /// </summary>
+        private void CancelWithError(string errorKey, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(errorKey, description);
+            SetBubbleEvent(false);
+        }
     }
 }
